The "visible" button in the model info editor's top bar does nothing when clicked, so an author with many hotpoints cannot clear the view or check one kind at a time.

Each click should move to the next view: all hotpoints, then each hotpoint type alone, then none, then all again. With a single type, it should just switch between all and none.

Hotpoints that something else has hidden must stay hidden. Saving must still write every hotpoint, shown or not, with the same data as today. Loading another model should start with all hotpoints showing again.

The "visible" button is registered with a handler whose body is empty. The line just above switches the button's object on or off from ModelToolConfig.ShowData, so with that setting on, an author gets a button that accepts clicks and changes nothing. That is the whole gap: the control has a place and a name, but no behaviour behind it.

I have to settle what it makes visible. The top bar already works with modelToolViewModel.HotpointModelViews when it saves, and each entry there gives an ID and a Trans. Hotpoints also carry a type, read from dicHotpointInfo, with "hotpoint" as the value when there is no entry. So the data needed to show one kind at a time is already used in this class, and hotpoints are the natural thing for this button to control.

A plain on and off switch would be the smallest answer. It clears the view, but it does not help an author check that the hotpoints of one type sit where they should when several types crowd the same part. Since there is a single button, stepping through the views fits better than a separate control per type, which would need new interface elements. The order is all, each type alone, none, then back to all.

When every hotpoint has the same type, showing that type alone looks identical to showing all, and the click would seem dead. I therefore step into single types only when there is more than one. With one type the sequence shrinks to all and none, so the simple switch is still there for simple models.

Take three hotpoints: h1 with no entry in dicHotpointInfo, h2 with an entry of type "label", and h3 with an entry of type "hotpoint". Today any number of clicks leaves all three on screen. With the new handler the types are collected in order of first appearance, giving "hotpoint" and "label". The first click leaves h1 and h3, the second leaves only h2, the third leaves nothing, and the fourth brings back all three.

Now take h1 and h3 only. The type list has one entry, so the first click goes straight to none and the second returns to all. With no hotpoints at all, the filter simply stays at all. Otherwise a click on an empty model would silently arm the none state, and the author's next click, made after placing a hotpoint, would only undo that.

The saved type and the type used for stepping must be the same value, or an author could see a hotpoint under one kind and find it stored as another. The save handler works the type out inline, starting from "hotpoint" and overwriting it when the dictionary has the ID. I move that rule into GetHotpointType and call it from both places. The style lookup stays where it is, because only saving needs it. For h1 the saved type is still "hotpoint", and for h2 it is still "label".

Hiding is done with SetActive(false) on the hotpoint's own game object. The alternative is to take entries out of HotpointModelViews while they are hidden, but the save loop walks that very collection, so a hidden hotpoint would vanish from the file. An inactive object keeps its transform, so the local position and the up axis that saving records stay readable. I add a comment to the save block, because a reader may well wonder whether hidden hotpoints are meant to be written.

Some hotpoints may already be inactive for reasons of their own. If returning to all simply activated every entry, the button would reveal things another part of the tool had hidden. So I keep a list of only the objects this button switched off, checking activeSelf before adding one, and restore just those. activeSelf is the right test rather than activeInHierarchy, because a hotpoint under an inactive parent has not itself been switched off.

Each step first restores what the previous step hid and then hides afresh. That means an object can be switched on and off again within one click, which runs its enable and disable callbacks. In return there is one path from any state to any other, with no bookkeeping between states. It is still to be checked that no hotpoint component reacts to being disabled by removing itself from HotpointModelViews, since that would disturb the loop; I think that is unlikely.

The set of types can change between clicks, because the author is editing. I rebuild the list on every click and look up the type currently shown by value instead of remembering an index. If that type has gone, IndexOf gives -1 and the next step is position 0, so stepping restarts at the first type. A hotpoint created while a filter is active stays on screen until the next click, which seems right, since the author has just placed it.

Loading another model is the other place that matters. The handler for "createFromZip" calls Load only when a path was chosen. I reset the filter inside that same condition, just before Load, so a cancelled choice leaves the author's current view alone. Resetting first also means that the loader meets the old hotpoints in their normal active state, and that the new model does not begin halfway through a sequence belonging to the old one.

Objects in the hidden list may be destroyed before they are restored, for example when the author deletes a hotpoint. Unity's comparison with null reports a destroyed object as null, so the restore loop skips those and then clears the list. Without that check, a later click would throw on SetActive and the button would stay stuck.

A test should pin the four-click sequence for h1, h2 and h3, the two-click sequence for a single type, and the empty model staying at all. It should also check that a hotpoint deactivated beforehand is still inactive after a full round. Finally, saving in the none state should give the same hotpoint list as saving with everything shown, including "hotpoint" as the type of an entry that dicHotpointInfo lacks.

@@ -1,6 +1,7 @@
 /*
  * Provides the model info editor's top bar. Its buttons load a model from a chosen zip folder,
- * open the model info creation view, save editor data, quit the application and open the capture
+ * open the model info creation view, step through which hotpoints are shown (all, one type at a
+ * time, none), save editor data, quit the application and open the capture
  * view. Services come from SimpleContext in the constructor, and view models come from
  * ViewModelBinder in InitView. Each handler reads the view models when it is clicked. Saving
  * writes up to three files: the relation infos, the extension infos that those relations
@@ -25,6 +26,24 @@
 
     private string infoId;
 
+    // The type of a hotpoint that has no entry in dicHotpointInfo.
+    private const string DefaultHotpointType = "hotpoint";
+
+    // Which hotpoints the visible button leaves on screen.
+    private enum HotpointFilter
+    {
+        All,
+        OneType,
+        None,
+    }
+
+    private HotpointFilter hotpointFilter = HotpointFilter.All;
+    // The type left on screen while hotpointFilter is OneType.
+    private string shownHotpointType;
+    // Only the hotpoints that the visible button itself switched off, so that hotpoints hidden
+    // for another reason are never switched on by it.
+    private List<GameObject> hiddenHotpoints = new List<GameObject>();
+
     public ModelInfoEditorTopBar()
     {
         UIDisType.mUIViewType = UIViewType.Normal;
@@ -42,7 +61,11 @@
             string path = SimpleContext.Get<IZIP>().SelectZipFolder();
             // A null or empty path means no folder was chosen, so nothing is loaded.
             if (!string.IsNullOrEmpty(path))
+            {
+                // The next model starts with all of its hotpoints shown.
+                ResetHotpointFilter();
                 MonoSingleton<AnatomyManager>.Instance.Load(path);
+            }
         });
 
         RegistButtonClickEvent("createNewModelInfo", (o) => {
@@ -52,6 +75,9 @@
         // The visible button is shown only when ModelToolConfig.ShowData is set.
         UIObject.transform.FindChildByName("visible").gameObject.SetActive(ModelToolConfig.ShowData);
         RegistButtonClickEvent("visible", (o) => {
+            // Each click goes one step further: all hotpoints, each type alone, none, all again.
+            StepHotpointFilter();
+            ApplyHotpointFilter();
         });
 
         RegistButtonClickEvent("saveModelData", (o) => {
@@ -101,6 +127,7 @@
                 }
             }
 
+            // Hotpoints hidden with the visible button are saved just like the shown ones.
             if (modelToolViewModel.HotpointModelViews.Count >= 1)
             {
                 Dictionary<string, HotPointInfoList> lstHotPointInfo = new Dictionary<string, HotPointInfoList>();
@@ -109,11 +136,10 @@
                     // A hotpoint with no entry in dicHotpointInfo gets an empty style and the type
                     // hotpoint.
                     string style = string.Empty;
-                    string type = "hotpoint";
+                    string type = GetHotpointType(mv);
                     if (modelToolViewModel.dicHotpointInfo.ContainsKey(mv.ID))
                     {
                         style = modelToolViewModel.dicHotpointInfo[mv.ID].Style;
-                        type = modelToolViewModel.dicHotpointInfo[mv.ID].Type;
                     }
                     // Position is stored relative to the parent transform. Forward records the
                     // transform's up axis. Both are converted to strings.
@@ -167,4 +193,87 @@
             MonoSingleton<UIManager>.Instance.ShowUIView<ModelToolEditorCapture>();
         });
     }
+
+    // The type used both for saving a hotpoint and for filtering it.
+    private string GetHotpointType(IModelView mv)
+    {
+        if (modelToolViewModel.dicHotpointInfo.ContainsKey(mv.ID))
+        {
+            return modelToolViewModel.dicHotpointInfo[mv.ID].Type;
+        }
+        return DefaultHotpointType;
+    }
+
+    // Moves the filter to its next state without touching any hotpoint.
+    private void StepHotpointFilter()
+    {
+        // The types in order of first appearance, read again on each click because hotpoints can
+        // change in between.
+        List<string> types = new List<string>();
+        foreach (IModelView mv in modelToolViewModel.HotpointModelViews)
+        {
+            string type = GetHotpointType(mv);
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        if (types.Count == 0 || hotpointFilter == HotpointFilter.None)
+        {
+            hotpointFilter = HotpointFilter.All;
+            return;
+        }
+
+        // If the shown type no longer exists, IndexOf gives -1 and the first type comes next.
+        int next = hotpointFilter == HotpointFilter.OneType ? types.IndexOf(shownHotpointType) + 1 : 0;
+        // A single type alone would look the same as all hotpoints, so that step is left out.
+        if (types.Count > 1 && next < types.Count)
+        {
+            hotpointFilter = HotpointFilter.OneType;
+            shownHotpointType = types[next];
+        }
+        else
+        {
+            hotpointFilter = HotpointFilter.None;
+        }
+    }
+
+    private void ApplyHotpointFilter()
+    {
+        ShowHiddenHotpoints();
+        if (hotpointFilter == HotpointFilter.All)
+        {
+            return;
+        }
+        foreach (IModelView mv in modelToolViewModel.HotpointModelViews)
+        {
+            bool shown = hotpointFilter == HotpointFilter.OneType && GetHotpointType(mv) == shownHotpointType;
+            GameObject hotpoint = mv.Trans.gameObject;
+            if (!shown && hotpoint.activeSelf)
+            {
+                hotpoint.SetActive(false);
+                hiddenHotpoints.Add(hotpoint);
+            }
+        }
+    }
+
+    private void ResetHotpointFilter()
+    {
+        hotpointFilter = HotpointFilter.All;
+        ShowHiddenHotpoints();
+    }
+
+    private void ShowHiddenHotpoints()
+    {
+        foreach (GameObject hotpoint in hiddenHotpoints)
+        {
+            // A hotpoint destroyed while it was hidden compares equal to null.
+            if (hotpoint != null)
+            {
+                hotpoint.SetActive(true);
+            }
+        }
+        hiddenHotpoints.Clear();
+    }
 }
